The error message text and the error row stay visible when there is no message. The row then shows a lone warning icon beside blank text. Both should collapse when the message is null or empty, so an editor with no error shows nothing.

Both error factories bind only their text. `CreateErrorMessageText` binds `TextBlock.TextProperty` to `ErrorMessage`, and nothing touches its visibility. `CreateErrorRow` builds a horizontal `StackPanel` with a 14 by 14 `PathIcon` and a path-less `TextBlock`, so the context is expected to be the message itself. Nothing ties the row's visibility to that message. An empty or null message therefore still leaves a visible control. For the row, the warning icon is still drawn whenever the `Icon.ErrorWarningLine` geometry resolves. The user sees a warning with no explanation.

I want visibility to follow the message in both places. The file already drives visibility through bindings, for example `Visual.IsVisibleProperty` bound to `IsPro`. So I bind `IsVisibleProperty` to the same source as the text and run it through Avalonia's `StringConverters.IsNotNullOrEmpty`. That keeps the factories stateless and independent of the concrete view model type. A new `HasErrorMessage` property on the view model is the other option, but it would work only for the named-property case. It would not cover the row, whose context is the raw message. The converter lives in `Avalonia.Data.Converters`, so that namespace needs a using alongside the existing `Avalonia.Data` import.

For the row, the binding sits on the `StackPanel` itself with no path, so the icon and the text hide together. The converter is typed for strings. That matches the comment's expectation that the context is the message value. A non-string context would probably fail conversion, but that is not an intended use. For the text factory, a context without `ErrorMessage` yields a failed binding. I still need to check that this leaves the control at its default visibility, as it does today.

Examples: with the row's context `""` or null, the row now shows the icon beside empty text. With the new binding, the whole row is not visible. With `"Bucket not found"`, the row shows icon and text both before and after the change. Likewise, `ErrorMessage = null` hides the message text block, and a non-empty message shows it. A test should pin all four cases.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using S3BucketClient.Modules.Sync.Resources;
@@ -20,6 +21,11 @@
     {
         return new TextBlock
         {
+            // Hidden while ErrorMessage is null or empty, so no blank line is left behind.
+            [!Visual.IsVisibleProperty] = new Binding("ErrorMessage")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            },
             [!TextBlock.TextProperty] = new Binding("ErrorMessage")
         };
     }
@@ -28,11 +34,15 @@
     {
         // The message TextBlock uses a Binding with no path, so it shows the DataContext object
         // itself rather than one of its properties, and the context is expected to be the message
-        // value.
+        // value. The whole row, icon included, is hidden while that message is null or empty.
         return new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
+            [!Visual.IsVisibleProperty] = new Binding
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            },
             Children =
             {
                 new PathIcon
